An employee record gives every date and every yes/no flag as raw text, so any code that wants to compare hire dates, check whether a work authorization has expired or test a flag has to parse the string itself and settle its own rules for missing or odd text. Let callers ask the record for its dates as real dates and for its citizen, disabled, on-file and veteran flags as real booleans. Text that is absent, empty or unreadable should come back as no value, never as an exception or a false. The existing text properties and the XML must stay exactly as they are.

The record is a faithful holder of XML text. Its header says that nothing is parsed, checked or converted on the way in or out, and that dates, yes/no flags and amounts stay as whatever text the XML carried. That is a sound rule for a round trip, because what is read is what is written. It is less helpful to the code that wants to use the record, since HiredDate is a string and USCitizen is a string, and nothing on the class turns either into something a program can reason about.

The comments admit the gap. The one above HiredDate says that comparing or sorting dates needs parsing first, and the one above USCitizen says that a missing element leaves null, an empty element gives an empty string, and callers must decide how to treat both. Each caller is therefore asked to invent the same small parser, and two callers can easily disagree on culture, on letter case or on what an empty element means. The class that owns the text is the right place for one answer.

The tempting route is to change the property types to DateTime and bool. I reject it. Every caller that assigns or reads a string would stop compiling, and the serializer would start formatting and parsing the values itself. An empty element, which today is simply an empty string, would become a parsing problem during deserialization, and text of an unexpected shape could no longer be written back unchanged. The string properties are the XML contract, so they stay as they are.

The second choice is between extra typed properties and methods. Extra properties would need XmlIgnore to make it plain that they are not part of the document, and they would show up to anything that walks the public properties of the record. XmlSerializer never writes a method out as an element, so methods named Get or Is cannot add an element or alter one. I go with a Get method for each date and an Is method for each flag, named after the property they read, so GetHiredDate sits beside HiredDate.

The dates are the hired, original hired, adjusted service, released, birth and work authorization expiry dates. All six go through one private helper, ReadDate, which returns a nullable DateTime. It accepts exactly yyyy-MM-dd under the invariant culture and tolerates white space around the text. I choose this form because it is the usual XML date form and therefore probably what these documents carry. Nothing in the class states the format, so that assumption still has to be checked against real documents.

A looser DateTime.TryParse would accept more input, but it would also guess. Text such as "03/04/2015" is March or April depending on the culture, and a wrong birth or release date is worse than none. With the exact format that text gives null, and the original string is still there for a caller who knows better. An impossible date such as "2015-02-30" also gives null, because TryParseExact reports failure instead of throwing.

Take HiredDate holding "2015-03-09". Today a caller gets that string and nothing more, so adding ninety days or subtracting it from today needs a parse at the call site. With the new method, HiredDate still returns "2015-03-09" and GetHiredDate returns 9 March 2015 at midnight with an unspecified kind. Leaving the kind unspecified matters: these are calendar dates, and no time-zone conversion should be able to move them to a neighbouring day.

The four flags are the ones the existing comment groups together as flag-like text: USCitizen, Disabled, OnFile and USVeteran. They go through ReadFlag, which trims the text, ignores letter case and maps yes and true to true, no and false to false. The header calls them yes/no flags, and true/false is the ordinary XML spelling of a boolean, so accepting both pairs is cheap and not ambiguous. Anything else, including an empty string, is null.

Take Disabled holding "No" on one record and an empty string on another. Today a caller sees two different strings and has to know that the second is not an answer. Under the new code IsDisabled returns false for the first and null for the second, and it returns null for a record where the element was missing. The nullable bool keeps the distinction the comment insists on, that neither missing nor empty is the same as false, and the compiler makes the caller face it.

The price is that null covers three situations: missing, empty and unreadable. I accept that, because the text property next to each method still separates them. A caller who must treat a corrupt release date differently from no release date can see a null from GetReleasedDate together with a non-empty ReleasedDate. Throwing on bad text would be stricter, but it would turn a tolerant record into one that fails far from the place where the document was loaded, so I document the null behaviour on the methods instead.

I leave amounts alone. The header mentions them in the same sentence as dates and flags, but the need here is about dates and booleans, and reading money brings its own questions about separators and signs that deserve their own decision. Keeping them out also means the header's statement that amounts stay as text needs no qualification. I do not compute anything from the dates either, such as length of service, since which start date counts is a business rule the record does not know.

Nothing is cached. Each call reads the current backing field, so assigning a new string to HiredDate is reflected in the next GetHiredDate without any invalidation, and the constructor can go on setting nothing. A freshly built Employee returns null from all ten methods: TryParseExact treats a null string as a failed parse, and ReadFlag checks for null before it trims. Other parts of the program that mention Employee do so through EntityType.Employee, in a type comparison and in a version support table, and neither touches these members.

Three comments have to move with the code. The header gains a sentence saying that the Get and Is methods interpret the stored text on request and never change it. The HiredDate comment points to the Get methods instead of telling callers to parse. The USCitizen comment says that the Is methods return null for a missing or empty element and that the caller still chooses what that means. The file also needs System for DateTime and System.Globalization for CultureInfo and DateTimeStyles.

Tests should pin down the mapping and the lack of side effects. For dates: a valid date, one with surrounding spaces, null, an empty string, "2015-02-30" and "03/04/2015". For flags: "Yes", "no", "TRUE", an empty string, null and an unknown word. Each of the ten methods deserves one check that it reads its own property, because a slip between hired and original hired would be easy to miss. Finally, serializing a record before and after calling the methods should give identical XML, with no element named after any of them.

@@ -4,9 +4,12 @@
  * field, so nothing is parsed, checked or converted on the way in or out. Dates, yes/no flags and
  * amounts stay as whatever text the XML carried. Nested structures such as the supervisor
  * reference, the address, extra contacts and notes are held in their own field types and
- * serialized recursively, along with the public members inherited from ListEntity.
+ * serialized recursively, along with the public members inherited from ListEntity. The Get and Is
+ * methods interpret the stored date and flag text on request and never change it.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 
@@ -519,8 +522,8 @@
 
 		/// <summary>
 		/// HiredDate and the date properties below are strings, not DateTime, so the date text is
-		/// kept exactly as in the XML with no culture or time-zone conversion. Comparing or sorting
-		/// dates needs parsing first.
+		/// kept exactly as in the XML with no culture or time-zone conversion. To compare or sort
+		/// dates, call the matching Get method, which reads the text as a DateTime.
 		/// </summary>
 		[XmlElement( ElementName = "HiredDate" )]
 		public string HiredDate
@@ -602,9 +605,39 @@
 		}
 
 		/// <summary>
+		/// Each Get method reads the current text of the date property it is named after. The
+		/// result is null when that text is missing, empty or not a valid yyyy-MM-dd date; the
+		/// property itself still tells these cases apart.
+		/// </summary>
+		public DateTime? GetHiredDate()
+		{
+			return ReadDate( hiredDate );
+		}
+
+		public DateTime? GetOriginalHiredDate()
+		{
+			return ReadDate( originalHiredDate );
+		}
+
+		public DateTime? GetAdjustedServiceDate()
+		{
+			return ReadDate( adjustedServiceDate );
+		}
+
+		public DateTime? GetReleasedDate()
+		{
+			return ReadDate( releasedDate );
+		}
+
+		public DateTime? GetBirthDate()
+		{
+			return ReadDate( birthDate );
+		}
+
+		/// <summary>
 		/// USCitizen, Disabled, OnFile and USVeteran hold flag-like text. A missing element leaves
-		/// null and an empty element gives an empty string, and neither is the same as false, so
-		/// callers must decide how to treat both cases.
+		/// null and an empty element gives an empty string, and neither is the same as false. The
+		/// matching Is methods return null for both, so callers still decide how to treat them.
 		/// </summary>
 		[XmlElement( ElementName = "USCitizen" )]
 		public string USCitizen
@@ -696,6 +729,11 @@
 			}
 		}
 
+		public DateTime? GetWorkAuthExpireDate()
+		{
+			return ReadDate( workAuthExpireDate );
+		}
+
 		[XmlElement( ElementName = "USVeteran" )]
 		public string USVeteran
 		{
@@ -709,6 +747,30 @@
 			{
 				usVeteran = value;
 			}
+		}
+
+		/// <summary>
+		/// Each Is method reads the current text of the flag property it is named after. The
+		/// result is null, not false, when that text is missing, empty or not a known flag word.
+		/// </summary>
+		public bool? IsUSCitizen()
+		{
+			return ReadFlag( usCitizen );
+		}
+
+		public bool? IsDisabled()
+		{
+			return ReadFlag( disabled );
+		}
+
+		public bool? IsOnFile()
+		{
+			return ReadFlag( onFile );
+		}
+
+		public bool? IsUSVeteran()
+		{
+			return ReadFlag( usVeteran );
 		}
 
 		[XmlElement( ElementName = "MilitaryStatus" )]
@@ -804,5 +866,36 @@
 		public Employee()
 		{
 		}
+
+		// Only the one unambiguous format is accepted, so day and month are never guessed.
+		private static DateTime? ReadDate( string text )
+		{
+			DateTime date;
+			if( DateTime.TryParseExact( text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date ) )
+			{
+				return date;
+			}
+			return null;
+		}
+
+		private static bool? ReadFlag( string text )
+		{
+			if( text == null )
+			{
+				return null;
+			}
+			switch( text.Trim().ToLowerInvariant() )
+			{
+				case "yes":
+				case "true":
+					return true;
+				case "no":
+				case "false":
+					return false;
+				default:
+					return null;
+			}
+		}
 	}
 }
